Loading an error record fails outright when its ActionError text is not the name of an UpdateReasonDomain member. That happens, for example, with a reason written by a newer build, or an empty or hand-edited value. The constructor throws, so any code that builds a list of errors from the table loses every record, not just the odd one.

Such records should load, with no action reason, while keeping the unrecognised text where callers can read it. Saving the record back must not lose or overwrite that stored text unless a caller sets a new action reason.

Today the ErrorData constructor turns the ActionError column into the enum in one expression. If the cell is null it yields null. Otherwise it calls Enum.Parse(typeof(UpdateReasonDomain), row["ActionError"] as string) and casts the result. Enum.Parse throws ArgumentException when the text names no member and is not a number, and OverflowException when a numeric string does not fit. Nothing in the constructor catches either, so the exception escapes from the constructor. In the rest of the program the error collection is built by calling new ErrorData(dataRow) for each row, so one bad cell probably makes the whole collection unavailable rather than just that record.

This is a real gap because the column holds free text. CreateOrUpdate writes Enum.GetName of the value, but that only covers values written by this build. A data set saved by a build whose UpdateReasonDomain has another member, or a value edited by hand, can leave a string this build cannot parse. Once that happens, the error that was probably the most useful thing to show is the one that breaks the view.

The wanted behaviour is in two parts. First, loading never fails because of the action text: an unparsable value gives ActionError null, the same as an empty cell. Second, the original text is not thrown away. If a loaded record is later passed through CreateOrUpdate, it should write back what it read rather than quietly replacing a real value with DBNull. Otherwise merely reading and saving a record would change stored data, and I do not want to change what sits in the table.

I considered simply catching the exception in the constructor and leaving ActionError null. That fixes the load but loses the text on the next save, because CreateOrUpdate would then write DBNull.Value and, since the stored string differs, the change check would overwrite the row. I also considered widening ActionError to a string, which would break every caller that assigns an UpdateReasonDomain? to it, including the code that records busy errors. So I keep the enum property as it is and add a read-only companion, UnrecognizedActionError, that holds the raw text only when parsing failed.

The two must stay consistent. If a caller assigns ActionError, including assigning null to clear it, the old unrecognised text must not come back on the next save. So ActionError becomes a full property over a private field, and its setter clears _unrecognizedActionError. UnrecognizedActionError has only a getter and is set solely by the constructor after it has assigned ActionError. The order matters there: the constructor sets ActionError to null first, which clears the field, and then stores the text. Swapping those two statements would lose the value, and a test should guard that order.

For the parsing itself, I write a small private static TryParseActionError that wraps Enum.Parse in a try and catches ArgumentException and OverflowException. I deliberately keep Enum.Parse rather than matching names myself or requiring Enum.IsDefined. Every string that parses today must keep parsing to the same value, and that includes numeric strings and whatever else Enum.Parse accepts now. A stricter check would turn values that load today into unrecognised ones, which the task does not ask for. Catching ArgumentException also covers ArgumentNullException. That matters if the column ever hands back a non-string, where row["ActionError"] as string gives null. The column is probably a string column, so this is a corner, but it now ends in "unrecognised" rather than a throw.

The null check on the cell stays as row.IsNull("ActionError") and still gives ActionError null with no unrecognised text. An empty but non-null string is a different case. Enum.Parse rejects "", so today it throws. After the change it loads with ActionError null and UnrecognizedActionError equal to "", and it is written back as "". That keeps the cell exactly as it was instead of turning it into DBNull.

In CreateOrUpdate the write of the ActionError column gains a middle branch. If ActionError has a value, the enum name is written as before. Otherwise, if _unrecognizedActionError is not null, that text is written. Otherwise DBNull.Value is written as before. The change check that compares returnRow["ActionError"] as string with newRow["ActionError"] as string needs no change: for a loaded record that was not touched, both sides hold the same text, so nothing is updated.

Take a row whose ActionError holds a name that is a member of UpdateReasonDomain. Today it parses, and after the change TryParseActionError returns true with the same value, so ActionError is the same and UnrecognizedActionError is null. CreateOrUpdate writes the same name it always did.

Now take a row whose ActionError is "SomeFutureReason", assumed not to be a member. Today the constructor throws an ArgumentException from Enum.Parse and no ErrorData exists. After the change the object loads with ActionError null and UnrecognizedActionError "SomeFutureReason". Calling CreateOrUpdate on it finds the row by UpdateNumber and builds newRow with "SomeFutureReason" in the ActionError column. Assuming the other fields are unchanged, the comparison finds everything equal and leaves the row alone.

If the caller instead sets ActionError to a real member before saving, the setter clears the stored text and the member's name is written. If the caller sets ActionError to null, the text is also cleared and DBNull.Value is written. That matches what happens today for a record created in code.

Callers that build a fresh ErrorData and set ActionError, as the busy-error path does, see no difference. The setter clears a field that was already null, and CreateOrUpdate takes the same first or last branch as before. KeysMatch, Find and the handling of the other columns are untouched, and the return value of CreateOrUpdate keeps its meaning.

Tests should cover several cases. A row holding a valid name loads to that member with null unrecognised text. A row holding an unknown name, an empty string, or a numeric string too large for the enum loads without throwing and keeps its text. Saving such a record leaves the stored cell unchanged. Assigning ActionError after loading, whether to a value or to null, replaces or clears the stored text. A numeric string that fits still parses as before.

I also extend the class summary with a sentence on this behaviour, because anyone reading the record's contract should know that ActionError can be null while the cell is not empty, and where the text then lives.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// One record of the Error table. The constructor loads it from a row, and CreateOrUpdate writes it
 	/// back keyed by UpdateNumber (each error is recorded in an update of its own).
+	/// An ActionError text that does not name an UpdateReasonDomain member does not stop the load: ActionError
+	/// is then null, the text is kept in UnrecognizedActionError and CreateOrUpdate writes it back unchanged
+	/// until ActionError is assigned.
 	/// </summary>
 	public class ErrorData : PsiTableData
 	{
@@ -50,7 +53,27 @@
 			this.ErrorMessage = row["ErrorMessage"] as string;
 			this.DebugInfo = row["DebugInfo"] as string;
 			this.IsBusyError = row.IsNull("IsBusyError") ? (bool?)null : (bool?)row["IsBusyError"];
-			this.ActionError = row.IsNull("ActionError") ? (UpdateReasonDomain?)null : (UpdateReasonDomain?)Enum.Parse(typeof(UpdateReasonDomain), (row["ActionError"] as string));
+			// An ActionError text this build does not know (for example one written by a newer version) must not
+			// make the whole row unreadable; the text is kept so that it survives being written back.
+			if (row.IsNull("ActionError"))
+			{
+				this.ActionError = null;
+			}
+			else
+			{
+				string actionText = row["ActionError"] as string;
+				UpdateReasonDomain parsedAction;
+				if (TryParseActionError(actionText, out parsedAction))
+				{
+					this.ActionError = parsedAction;
+				}
+				else
+				{
+					// Assigning ActionError clears the unrecognized text, so it is stored afterwards.
+					this.ActionError = null;
+					this._unrecognizedActionError = actionText;
+				}
+			}
 			// UpdateNumber is the key of this table, so it is read back as well.
 			this.UpdateNumber = row.IsNull("UpdateNumber") ? (int?)null : (int?)row["UpdateNumber"];
 			return;
@@ -72,8 +95,25 @@
 		public Boolean? IsBusyError
 		{ get; set; }
 
+		private UpdateReasonDomain? _actionError;
+		private string _unrecognizedActionError;
+
+		// Assigning an action reason, or null, discards any unrecognized text read from the row.
 		public UpdateReasonDomain? ActionError
-		{ get; set; }
+		{
+			get { return _actionError; }
+			set
+			{
+				_actionError = value;
+				_unrecognizedActionError = null;
+			}
+		}
+
+		// The stored ActionError text when it could not be read as an UpdateReasonDomain; null otherwise.
+		public string UnrecognizedActionError
+		{
+			get { return _unrecognizedActionError; }
+		}
 
 		public Int32? UpdateNumber
 		{ get; set; }
@@ -112,6 +152,8 @@
 				newRow["IsBusyError"] = DBNull.Value;
 			if (this.ActionError != null)
 				newRow["ActionError"] = Enum.GetName(typeof(UpdateReasonDomain), this.ActionError.Value);
+			else if (this._unrecognizedActionError != null)
+				newRow["ActionError"] = this._unrecognizedActionError; /* keep the text as it was read */
 			else
 				newRow["ActionError"] = DBNull.Value;
 			newRow["UpdateNumber"] = (Int32)this.UpdateNumber; /* PRIMARY KEY */
@@ -182,6 +224,24 @@
 
 		}
 
+		// Parses a stored ActionError text exactly as Enum.Parse does, but reports failure instead of throwing.
+		private static bool TryParseActionError(string text, out UpdateReasonDomain value)
+		{
+			try
+			{
+				value = (UpdateReasonDomain)Enum.Parse(typeof(UpdateReasonDomain), text);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			value = default(UpdateReasonDomain);
+			return false;
+		}
+
 		public override bool KeysMatch(PsiTableData item)
 		{
 			ErrorData data = (ErrorData)item;
